The experience tests check a raptor's points after a gain and after a spend, but never over several gains with a spend in between. A level that pays its points again on a later gain, or a spent point that comes back, would go unnoticed. The spend check also reads only the latest change, so a doubled announcement passes, and the level lookup is tried just below a threshold but not on it. Please have the tests pin down that each level pays exactly once, that spent points stay spent, and that thresholds count as reached.

The part of experience that is easiest to get wrong is the bookkeeping of points. Experience only grows and the level follows from it, but points are both earned and spent, so they cannot be derived from the current experience alone. The checks here look at that from separate sides: a gain, a spend, a cap and two provider lookups. None of them follows one raptor through a gain, a spend and further gains, and that is the sequence in which a wrong total would show.

The spend check has a smaller gap of its own. After `experience.Use(1)` it compares only `changes.Last().NewValue` with "50/100 points 0 level 2". `Assert.Single(changes)` just above pins the count before that spend, yet nothing pins it afterwards. If `Use` announces the same change twice, the last message still reads correctly and the test passes. The old value is not looked at either, so a message claiming there was nothing to spend would also pass. I want exactly two messages at that point, with the second one starting from "50/100 points 1 level 2".

The lookups have the same kind of hole at the threshold. An experience of 94 must give level 2, because level 3 begins at 95. That catches a lookup that switches too early, but not one that switches too late: a strict comparison that still answers level 2 at 95 satisfies the present line. Asking for 95 as well and expecting level 3 closes this. For the range, 50 to 95 lists only level 3. I add 95 to 100, which must list only level 4, because a second gain starting exactly on a threshold relies on the level already reached being left out.

The main addition is a test of its own that walks one raptor through the whole sequence. It starts at 40 of 100 with a factor of 1.5. `Gain(7)` gives 10.5, floored to 10, so it reaches 50 and level 2, and `Use(1)` spends the point. `Gain(30)` then gives 45 and lands on 95, where level 3 adds 2 points, so I expect "95/100 points 2 level 3". The last `Gain(100)` has room for only 5, stops at 100, and level 4 adds 3, giving "100/100 points 5 level 4".

The spend in the middle is what makes these numbers useful. An implementation that recomputes points from the total experience would show 3 after the second gain, since 1 and 2 belong to levels 2 and 3, and 6 at the maximum. One that adds every level up to the current one on each gain would also show 3 there and then 9. Without the spend, the recomputed total would equal the correct one and the mistake would stay hidden.

I considered extending one of the existing tests instead. The first is about a raptor going idle and then happy, and more gains there would mix further effects into a check about timing. A separate test with its own `GameRig` starts from the sample values and keeps the arithmetic readable. I compare after each step rather than collecting all messages at the end, so a failure points at the step that went wrong, and the checks do not depend on whether an earlier message keeps its own copy of the values.

At the end the test tries to spend 6 points while only 5 are there and expects no further message, then spends all 5 and expects 0 points at level 4. That confirms the total is really usable, not just displayed. The new test does not report the collect effects as done between gains. Gaining probably does not wait for them, since the effect seems to hold back only the animation, but that is worth confirming when the test is first run.

No existing check is loosened, and the summary at the top of the file gets a sentence for the third test so that it still describes what is covered. If one of the new expectations fails, the place to look is probably the experience module or the level provider, not the expected strings, because each follows from the thresholds and points given for the sample raptor.

@@ -2,7 +2,8 @@
  * Gaining experience on raptor c1 is checked in a started park. One change message carries the old
  * and new level info, and a collect effect runs from below to above the screen middle. The raptor
  * stops walking, and its "happy" animation waits until that effect reports done. The second test
- * checks the cap at the maximum and the level provider's range and single-value lookups. The
+ * checks the cap at the maximum and the level provider's range and single-value lookups. The third
+ * test gains, spends and gains again, to see that each level pays its points only once. The
  * constructor prepares the camera, the pin layer and the raptor prefab before each test. Dispose
  * destroys them and runs one frame.
  */
@@ -125,6 +126,9 @@
                 experience.Use(1);
                 // Spending the one point leaves experience and level as they were and points at 0.
                 Assert.Equal("50/100 points 0 level 2", Info(changes.Last().NewValue));
+                // The spend is announced once, and its message starts from the one point earned above.
+                Assert.Equal(2, changes.Count());
+                Assert.Equal("50/100 points 1 level 2", Info(changes.Last().OldValue));
             }
         }
 
@@ -152,6 +156,44 @@
                 Assert.Equal(new uint[] { 3 }, levels.GetExperienceLevels(new VOExperience { Current = 50 }, new VOExperience { Current = 95 }).Select(each => each.Level));
                 // 94 is one short of level 3's 95, so it is still level 2.
                 Assert.Equal(2u, levels.GetExperienceLevelInfo(new VOExperience { Current = 94 }).Level);
+                // 95 itself already counts as level 3, and a range starting there does not list it again.
+                Assert.Equal(3u, levels.GetExperienceLevelInfo(new VOExperience { Current = 95 }).Level);
+                Assert.Equal(new uint[] { 4 }, levels.GetExperienceLevels(new VOExperience { Current = 95 }, new VOExperience { Current = 100 }).Select(each => each.Level));
+            }
+        }
+
+        [Fact]
+        public void SuccessiveGainsPayEachLevelOnceAndLeaveSpentPointsSpent()
+        {
+            using (var game = new GameRig())
+            {
+                game.StartPark();
+                var experience = game.Entity("c1").GetModule<ExperienceModule>();
+                var changes = game.Capture<ExperienceChangedMessage>();
+
+                // 7 x 1.5 is floored to 10: 50 reaches level 2, and its one point is spent at once.
+                experience.Gain(7);
+                experience.Use(1);
+                Assert.Equal("50/100 points 0 level 2", Info(changes.Last().NewValue));
+
+                // 30 x 1.5 = 45 ends exactly on 95. Only level 3 pays, so the point of level 2
+                // does not come back.
+                experience.Gain(30);
+                Assert.Equal(3, changes.Count());
+                Assert.Equal("50/100 points 0 level 2", Info(changes.Last().OldValue));
+                Assert.Equal("95/100 points 2 level 3", Info(changes.Last().NewValue));
+
+                // Only 5 are left to the maximum; level 4 adds its 3 points to the 2 unspent ones.
+                experience.Gain(100);
+                Assert.Equal(4, changes.Count());
+                Assert.Equal("95/100 points 2 level 3", Info(changes.Last().OldValue));
+                Assert.Equal("100/100 points 5 level 4", Info(changes.Last().NewValue));
+
+                // Exactly the five points can be spent: six publish no change.
+                experience.Use(6);
+                Assert.Equal(4, changes.Count());
+                experience.Use(5);
+                Assert.Equal("100/100 points 0 level 4", Info(changes.Last().NewValue));
             }
         }
 
